The list of hangar windows always starts with the cycle we are in, even when its window has already closed or is so far gone that the leave reminder is due. Someone planning a trip then sees a first entry they cannot use. Offer a list holding only windows still worth heading for, agreeing with the leave reminder. The existing list must stay as it is.

Windows numbers its entries from Index(now), so entry zero is always the cycle containing now. Nothing compares now with how far that cycle has progressed. Take an open span of 65 minutes in a 120 minute cycle, with a window opening at 12:00. At 13:30 the first entry is still 12:00 to 13:05, which ended 25 minutes ago. At 13:02 the first entry is technically open, but only three minutes are left.

The question is where to draw the line for "still worth it". Closing time is the obvious candidate, but the schedule already has a stricter opinion: the leave notice falls due at 60/65 of the open span, which is 13:00 in this example. A list that recommends a window while the reminder tells people to get out would contradict itself. So I use that same instant, and I give it one home, LeaveAt, which both the notice and the new query call. The arithmetic, including the Ceiling, moves over unchanged, so the notice's due time does not shift by a millisecond.

I don't want to change Windows itself. The notification panel and the runtime both ask it for six entries, and they probably rely on the running cycle coming first, for instance to show it as current. A boolean parameter would also work, but a call ending in a bare true says little, so a separate query, UsableWindows, reads better. Both go through WindowsFrom, which takes the first cycle index, so the open time, close time and cycle number are built the same way in each. The default count of six matches too.

Only the current cycle can need skipping, because every later one opens after now. One comparison therefore does the job, with no filtering loop, and the caller still gets the full count rather than one entry fewer. In the example, 12:30 gives the same list from both queries. At 13:02 and at 13:30 the new one starts with 14:00 to 15:05, and with six entries its last window opens at midnight instead of 22:00. At exactly the leave instant the window is skipped, since the reminder is due at that moment; hence the comparison includes equality. Skipping moves the index itself, so cycle numbers follow the real cycle instead of restarting.

Tests should pin down a time early in the window, one just before the leave point, the leave point itself, one between it and closing, and one in the closed span. The leave instant is best read from the Due of a leave notice rather than typed in by hand, because that checks the agreement directly and avoids guessing at how the Ceiling rounds. A further case should confirm that Windows still returns the current cycle first during the closed span, and that both queries return exactly the requested number of entries.

@@ -41,9 +41,33 @@
     /// </summary>
     private DateTimeOffset Start(long index) => _config.InitialOpenTime.AddMilliseconds(checked(index * CycleMs));
 
+    /// <summary>
+    /// The moment in an open window, 60/65 of the way through, when the leave reminder is due.
+    /// </summary>
+    private DateTimeOffset LeaveAt(DateTimeOffset open) =>
+        open.AddMilliseconds(Math.Ceiling(OpenMs * (60.0 / 65.0)));
+
+    /// <summary>
+    /// Starts with the cycle that contains now, even if its window has already closed.
+    /// </summary>
     public IReadOnlyList<ExecHangarWindow> Windows(DateTimeOffset now, int count = 6) =>
+        WindowsFrom(Index(now), count);
+
+    /// <summary>
+    /// Like Windows, but leaves out the current window once its leave reminder is due. The list
+    /// still holds count entries.
+    /// </summary>
+    public IReadOnlyList<ExecHangarWindow> UsableWindows(DateTimeOffset now, int count = 6)
+    {
+        long first = Index(now);
+        // Later cycles open after now, so only the current one can be past its leave point.
+        if (LeaveAt(Start(first)) <= now) first++;
+        return WindowsFrom(first, count);
+    }
+
+    private IReadOnlyList<ExecHangarWindow> WindowsFrom(long first, int count) =>
         Enumerable.Range(0, count).Select(i => {
-            long idx = Index(now) + i;
+            long idx = first + i;
             DateTimeOffset open = Start(idx);
             return new ExecHangarWindow(open, open.AddMilliseconds(OpenMs), idx + _config.CycleNumberOffset);
         }).ToArray();
@@ -111,8 +135,7 @@
                 settings.CloseMinutes, false);
             if (settings.OnClose) Add(close, "close", 0, false);
             if (settings.LeaveWarning && close >= from && close <= through)
-                result.Add(new ExecHangarNotice(open.AddMilliseconds(Math.Ceiling(OpenMs * (60.0 / 65.0))),
-                    close, "leave", false));
+                result.Add(new ExecHangarNotice(LeaveAt(open), close, "leave", false));
         }
         return result.OrderBy(n => n.Due).ToArray();
 
